The coal item states its metadata fallback twice, once for the texture and once for the name, and each copy spells out a check and two table reads. Nothing keeps the copies in step, so a later change to the rule could leave an item showing one variant's icon beside another's name. Similarly, each coal entry holds its own lookup keys, yet the item has to know which key fills which value. Please have the fallback stated once and let entries fill in their own texture and name. Everything callers get today must stay the same.

GetFace and GetName answer the same question before they differ: which CoalInfo belongs to this metadata? Each one tests ContainsKey, then indexes ItemCoalInfos either with DefaultDyeMetadata or with the metadata itself. The only real difference is the last member access, Texture in one and Name in the other. The fallback rule is therefore written out twice, with the condition negated, so the reader meets the exceptional case first both times.

The risk is drift. If someone adjusts the rule in one method and overlooks the other, an unknown metadata value could draw one variant's rectangle while being labelled as another. No compiler error would point that out, because both expressions would still be valid. Putting the choice of entry in one private method, GetCoalInfo, makes such a mismatch impossible as long as both getters go through it.

For the lookup I prefer TryGetValue to moving the existing ContainsKey expression as it stands. It reads naturally as "the entry if present, otherwise the default one", and a known metadata value needs one dictionary access instead of two. Speed is not the reason for doing this, though; the point is that the rule becomes a single short expression. The short argument still widens to the int key exactly as it does in the present calls.

A concrete case: suppose DefaultDyeMetadata is 0 and the table has entries 0 and 1. Today GetName(1) finds key 1 and returns that entry's Name, while GetName(5) fails the ContainsKey test and returns the Name of entry 0. With the shared method, 1 makes TryGetValue succeed and yields entry 1, and 5 makes it fail and yields ItemCoalInfos[0], so both names are unchanged. GetFace(5) reaches the same entry 0 and returns its Texture.

The failure behaviour has to survive as well. The default entry must still be read with the indexer, and only when the requested metadata is missing. If the table lacks DefaultDyeMetadata, a known value still works, and an unknown one still throws KeyNotFoundException. Reading the default up front, or quietly returning null, would alter that, so the conditional expression keeps the indexer in its second branch. Before the textures and names are filled, the getters still return whatever the chosen entry holds, a default rectangle or null.

The other half concerns filling the entries. RegisterTexture reads a CoalInfo's TextureName and writes the result back into the same object's Texture; UpdateLocalization does the same with LocalizationKey and Name. The pairing of key and result belongs to CoalInfo, which already receives both keys in its constructor. I give it ResolveTexture and ResolveName, so each pairing sits next to the data it uses and the loops only say that every entry is to be resolved. The "Items" category moves along with the name lookup, unchanged.

I considered one generic loop taking a delegate, since both overrides walk ItemCoalInfos.Values. That would hide two very plain foreach statements behind an extra layer for little gain, so the loops stay. The two new methods are public additions to CoalInfo, and its property setters remain as they are, because other code may assign them. The item factory constructs the item with id 263 and chains SetKeyName onto it; the constructor is untouched, so that call is unaffected. The header comment describes the fallback, so it should now say where that rule lives.

A test should pin GetFace and GetName together for a known metadata value and for an unknown one, checking that both answers come from the same entry. It should repeat the unknown case after assigning a different DefaultDyeMetadata, to show the field is read on each call and not captured. A table without the default entry should still throw for unknown metadata only. Finally, with a stub atlas, RegisterTexture should request each entry's TextureName once and store the returned rectangle on that same entry.

@@ -1,8 +1,8 @@
 /*
  * Serves two coal variants by metadata from a table of localization keys and texture names.
  * RegisterTexture fills each entry's texture and UpdateLocalization fills its name; until then,
- * GetFace and GetName return default rectangles and null. Metadata missing from the table falls
- * back to the DefaultDyeMetadata entry.
+ * GetFace and GetName return default rectangles and null. Both pick their entry through
+ * GetCoalInfo, where metadata missing from the table falls back to the DefaultDyeMetadata entry.
  */
 using System.Collections.Generic;
 using Planet.Enums;
@@ -32,6 +32,18 @@
                 LocalizationKey = localizationKey;
                 TextureName = textureName;
             }
+
+            /// <summary>
+            /// Fills Texture with the atlas rectangle registered under TextureName.
+            /// </summary>
+            public void ResolveTexture(IAtlasResources atlasResources) =>
+                Texture = atlasResources.GetBlockTextureRect(TextureName);
+
+            /// <summary>
+            /// Fills Name with the localized text found under LocalizationKey.
+            /// </summary>
+            public void ResolveName() =>
+                Name = LangResources.Get(LocalizationKey, "Items");
         }
 
         /// <summary>
@@ -55,20 +67,24 @@
         }
 
         public override Rect GetFace(short metadata = 0, int? rgb = default) =>
-           !ItemCoalInfos.ContainsKey(metadata)
-               ? ItemCoalInfos[DefaultDyeMetadata].Texture
-               : ItemCoalInfos[metadata].Texture;
+            GetCoalInfo(metadata).Texture;
 
         public override string GetName(short metadata = 0) =>
-            !ItemCoalInfos.ContainsKey(metadata)
-                ? ItemCoalInfos[DefaultDyeMetadata].Name
-                : ItemCoalInfos[metadata].Name;
+            GetCoalInfo(metadata).Name;
+
+        /// <summary>
+        /// Returns the entry for the metadata, or the DefaultDyeMetadata entry if there is none.
+        /// </summary>
+        private CoalInfo GetCoalInfo(short metadata) =>
+            ItemCoalInfos.TryGetValue(metadata, out var coalInfo)
+                ? coalInfo
+                : ItemCoalInfos[DefaultDyeMetadata];
 
         public override void RegisterTexture(IAtlasResources atlasResources)
         {
             foreach (var coalInfo in ItemCoalInfos.Values)
             {
-                coalInfo.Texture = atlasResources.GetBlockTextureRect(coalInfo.TextureName);
+                coalInfo.ResolveTexture(atlasResources);
             }
         }
 
@@ -76,7 +92,7 @@
         {
             foreach (var coalInfo in ItemCoalInfos.Values)
             {
-                coalInfo.Name = LangResources.Get(coalInfo.LocalizationKey, "Items");
+                coalInfo.ResolveName();
             }
         }
     }
